An element in a move riddle slot follows whatever position it is given while it is dragged, so the player can pull it right across the board although a move only makes sense towards a neighbouring place. We want an optional per-slot setting for how far the element may travel from its slot, separately for horizontal and vertical, since boards need not have square cells. A slot left unconfigured must behave exactly as today. Putting the element back must still land it exactly on the slot. Whoever tunes the setting should see the allowed reach in the editor when the slot is selected.

SetPosition in the slot checks that an element is present and then hands vPos to that element as it came. Nothing compares the requested position with the place the slot itself occupies, so the element can end up any distance away. The slot handler calls SetPosition on the dragged slot with a position, which makes this method the natural spot where a drag turns into a visible move, and also the spot where a limit is missing.

The slot is the right owner for the limit because it already knows both things involved: the element it holds and its own transform, which ResetPosition treats as the resting place. Clamping in the HUD or the handler would mean reading the slot's transform from outside and repeating the rule for every path that moves an element. Having it in SetPosition means every caller gets the same result without changing a line, and two slots on one board can have different limits.

I make the limit a public Vector2, m_vMaxDragOffset, instead of one radius. A single distance would force a circle onto a board whose columns and rows may be spaced differently, and it would also bend a diagonal drag towards the centre. With one value per axis, x and y are held independently, and a designer can limit one and leave the other free. The field is public, so it should appear in the inspector, assuming CGuiElement is a MonoBehaviour, which it probably is; code that builds a board can assign it too.

The default has to mean no limit, since existing slots have no value for this field. I treat zero or less on an axis as unlimited, so Vector2.zero keeps today's behaviour, and a negative number typed by mistake does not produce an inverted range. LimitAxis returns the incoming value untouched in that case instead of clamping against some huge bound, so an unconfigured slot passes on precisely the same floats as before. The price is that zero cannot express a slot that never moves, but that would be a lock rather than a drag limit.

Take a slot at (100, 50, 0) and a drag to (260, 70, -1). Today the element receives (260, 70, -1). With m_vMaxDragOffset at (80, 0), x is clamped to the range 20 to 180 and y is free, so the element receives (180, 70, -1). With the field at its default the same call still gives (260, 70, -1). I leave z alone on purpose: a drag may use depth to keep the moved element in front of the others, and holding it to the slot's depth could make the element slip behind its neighbours.

Putting an element back has to stay exact. ResetPosition goes through SetPosition, and with the limit in place that means clamping the slot's own position against a range centred on that same position, which returns it unchanged for any positive limit. No bypass is needed. I give the resting place a name, HomePosition, because three things now depend on it: the reset, the clamp and the editor drawing. If they ever disagreed, an element could rest away from the centre of its own range.

ToggleWith spells out the same reset twice, once for the other slot and once for itself. After the swap each element must land on its new slot, and each slot must apply its own limit, not the one the element came from. Calling ResetPosition on both says exactly that, keeps the order, and gives the same positions as the present two lines.

There is one effect on dropping that deserves care. The HUD feeds GetPosition of the drag start slot into CalcDrop, so once a limit is set, the drop is judged from where the element is held, not from where the pointer is. That fits what the player sees, but a limit much shorter than the distance to the neighbour would probably keep the element from ever reaching it. A sensible value is about one cell spacing. I note on GetPosition that it can differ from what was passed in, so that nobody is surprised by it.

The values are world units, because SetPosition works with transform.position, and in a scaled GUI hierarchy such numbers are hard to guess. That is why I draw the reach in OnDrawGizmosSelected. With both axes limited it is a rectangle around the slot; with only one limited, the other extent is zero and the box collapses to a line along the limited axis. With neither set, nothing is drawn.

A test should pin the default first: an arbitrary position must reach the element unchanged. Next come a position beyond the limit on each side of the slot, one inside it, a negative value acting as unlimited, and z passing through. Finally, two slots with different limits should swap and leave both elements exactly on their new slots.

@@ -7,6 +7,12 @@
     public class CGuiMoveRiddleSlot : CGuiElement
     {
         private CGuiMoveRiddleSlotElement m_CurElement;
+
+        /// <summary>
+        /// How far the element may be moved away from this slot on the x and y axis, in world units.
+        /// An axis set to zero or less is not limited.
+        /// </summary>
+        public Vector2 m_vMaxDragOffset = Vector2.zero;
 
         /// <summary>
         /// The initial element is moved onto this slot's own transform position.
@@ -49,24 +55,36 @@
         /// </summary>
         public void ResetPosition()
         {
-            SetPosition(gameObject.transform.position);
+            SetPosition(HomePosition);
+        }
+
+        /// <summary>
+        /// The place where the element rests in this slot; the drag limit is measured from here
+        /// </summary>
+        private Vector3 HomePosition
+        {
+            get
+            {
+                return gameObject.transform.position;
+            }
         }
 
         /// <summary>
         /// Sets a position for this slot; to reset it to the origin use "ResetPosition"
         /// </summary>
-        /// <param name="vPos">the position to set</param>
+        /// <param name="vPos">the position to set; it is held within m_vMaxDragOffset around this slot</param>
         public void SetPosition(Vector3 vPos)
         {
             // An empty slot ignores the position.
             if (m_CurElement != null)
             {
-                m_CurElement.SetPosition(vPos);
+                m_CurElement.SetPosition(LimitToDragRange(vPos));
             }
         }
 
         /// <summary>
-        /// Returns the position of the element in this slot
+        /// Returns the position of the element in this slot. With a drag limit set this can differ
+        /// from the position last passed to "SetPosition".
         /// </summary>
         public Vector3 GetPosition()
         {
@@ -93,8 +111,41 @@
             slot.m_CurElement = m_CurElement;
             m_CurElement = tmp;
 
-            slot.SetPosition(slot.gameObject.transform.position);
-            SetPosition(gameObject.transform.position);
+            slot.ResetPosition();
+            ResetPosition();
+        }
+
+        /// <summary>
+        /// Holds a position within m_vMaxDragOffset around this slot; z is never limited
+        /// </summary>
+        private Vector3 LimitToDragRange(Vector3 vPos)
+        {
+            Vector3 vHome = HomePosition;
+            vPos.x = LimitAxis(vPos.x, vHome.x, m_vMaxDragOffset.x);
+            vPos.y = LimitAxis(vPos.y, vHome.y, m_vMaxDragOffset.y);
+            return vPos;
+        }
+
+        private static float LimitAxis(float fValue, float fHome, float fMaxOffset)
+        {
+            if (fMaxOffset <= 0f)
+            {
+                return fValue;
+            }
+            return Mathf.Clamp(fValue, fHome - fMaxOffset, fHome + fMaxOffset);
+        }
+
+        /// <summary>
+        /// Shows the drag limit in the editor; with only one limited axis the box is a line along it
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            float fWidth = Mathf.Max(0f, m_vMaxDragOffset.x) * 2f;
+            float fHeight = Mathf.Max(0f, m_vMaxDragOffset.y) * 2f;
+            if (fWidth > 0f || fHeight > 0f)
+            {
+                Gizmos.DrawWireCube(HomePosition, new Vector3(fWidth, fHeight, 0f));
+            }
         }
 
         /// <summary>
